Reading the Fn key state reports a feature such as sticky Fn or Fn lock as on whenever its state bit is set, even if the same word says the keyboard does not support that feature. Callers should be able to ask for a state in which unsupported features always read as off, so that they do not present a meaningless setting. Existing calls must keep their present results.

GetFnState asks BaseUtilityAgent.GetFunctionState for one word and turns its low bits into properties such as FnPrimaryFunction. That word also carries the capability bits, which start at bit 16, but GetFnState never looks at them. The existing example comment shows that GetFnCapability decodes the same word separately. A set state bit is therefore reported as on, even where the word itself says the feature is not supported. A caller who cares has to fetch the capability as well and combine the two results for each feature.

The word 0x00010011 shows the gap. Its low half is the same as in the documented example 0x00110011, so today FnLock and FnStickKey both come out true. In the upper half only bit 16 is set, which means that Fn lock is supported and sticky Fn is not. With the new option, the word shifted right by 16 is 0x0001, and combining that with the original word leaves 0x00000001. FnLock stays true and FnStickKey becomes false. For 0x00110011 both capability bits are present, so the masked word is 0x00000011 and the three flags are the same with or without the option.

I make this an argument to GetFnState and let the parameterless form pass false. Changing the existing method outright would silently alter what its callers get, and some of them may want the raw bits. The other route is to have callers combine GetFnState with the capability properties, but that needs a second call to the API and repeats the same pairing in each caller. Because every capability bit sits exactly 16 positions above its state bit, one shift and one AND cover all three features before any flag is decoded. I give the distance a named constant next to the capability masks, so that the relationship is stated where the masks are defined.

The masking belongs inside the success branch. On a failed read nothing is assigned, the properties keep their previous values and the return value still reports the failure, whichever form is called. The option also does not fill the capability properties. A caller who needs to tell "off" from "not supported" still has to call GetFnCapability, because both cases read as false in the limited state. The known caller in the RestartMachine handler only constructs the agent and calls RestartMachine, so this does not touch it.

A test would probably need a way to substitute the word that BaseUtilityAgent returns. It should pin down 0x00010011 in both modes, with FnStickKey true without the option and false with it, and FnLock true in both. It should also check that 0x00110011 decodes identically in both modes, and that a word with capability bits but no state bits, such as 0x00110000, leaves every flag false. The last case matters because support for a feature must never turn it on.

@@ -22,6 +22,11 @@
         private const uint FNSTATECAPABILITY_STICKY  = 1 << 20;
         private const uint FNSTATECAPABILITY_PRIMARY = 1 << 24;
 
+        /// <summary>
+        /// Distance from a state bit up to the capability bit of the same feature.
+        /// </summary>
+        private const int FNSTATECAPABILITY_SHIFT = 16;
+
         private bool _primaryFunction;
         private bool _fnStickKey;
         private bool _fnLock;
@@ -42,10 +47,23 @@
         }
 
         /// <summary>
-        /// Get Fn Key state
+        /// Get Fn Key state as reported, whether or not each feature is supported
         /// </summary>
         /// <returns></returns>
         public bool GetFnState()
+        {
+            return GetFnState(false);
+        }
+
+        /// <summary>
+        /// Get Fn Key state, optionally limited to the features the keyboard supports
+        /// </summary>
+        /// <param name="supportedOnly">
+        /// true to report a feature as off when its capability bit is clear; false to report the
+        /// state bits as they are. The capability properties are not filled in either case.
+        /// </param>
+        /// <returns>true if the state was read</returns>
+        public bool GetFnState(bool supportedOnly)
         {
             bool result = false;
             // On failure nothing is assigned, so the properties keep their previous values (false
@@ -54,6 +72,13 @@
             BaseUtilityAgent baseUtilityAgent = new BaseUtilityAgent();
             if (baseUtilityAgent.GetFunctionState(ref state))
             {
+                if (supportedOnly)
+                {
+                    // Keep a state bit only if its capability bit is set too: 0x00010011 supports
+                    // Fn lock alone, so FnLock stays true and FnStickKey becomes false.
+                    state &= state >> FNSTATECAPABILITY_SHIFT;
+                }
+
                 // Example: state 0x00110011 gives FnLock and FnStickKey true and FnPrimaryFunction
                 // false; GetFnCapability on the same word gives lock and sticky capability true
                 // and primary capability false.
